When a key, a mouse event or a focus change turns into no bytes at all, nothing says why. A click that is ignored looks the same whether the receiver never asked for mouse reports, asked only for presses, or uses an encoding that cannot hold that cell. Whoever supports the terminal has to guess. We want a host to be able to switch on a record of the reason, with cases an encoding cannot express standing out from ordinary mode filtering. It must stay silent by default, never record typed or pasted text, and leave the bytes sent unchanged.

The mouse encoder answers a dropped event with null, and it does so from many places. The opening check returns null for tracking that is off and for negative cells, each arm of the switch on the event kind has its own refusals, and the two legacy coordinate forms give up when a value is too large. The comments beside these returns know the reason, but a running program does not. All that reaches the caller is a null that looks the same every time.

The other two silent outcomes are smaller. A key that no case handles falls to the default arm and yields an empty array, which the comment there explains as a convenience so the result can be sent without checking. A focus change yields null when the receiver has not enabled focus reporting. Both are sensible results, and neither leaves anything for a person diagnosing a dead key or a remote program that never notices focus.

The reason exists only at the point of refusal, so that is where it has to be recorded. A caller that gets null could re-read the modes and guess, but it would have to repeat the same comparisons and keep them in step with the encoder. The control in the remote app does call the key, mouse and focus encoders and gets back only bytes, so a wrapper at that level would be reconstructing a decision already made elsewhere.

I also consider changing the return type to carry a reason, and reject it. Null and the empty array are what callers use today, and every one of them would have to change for something that matters only during an investigation. An extra out parameter has the same cost. A side channel that is normally off leaves the signatures and results alone.

For that channel I choose TraceSource from the standard library. It brings a named source, a level switch and pluggable listeners without a new dependency, and it suits a static class that has no constructor through which a logger could be handed in. I expose it as a public static property, since a host needs some object on which to raise the level and add a listener. The source starts at SourceLevels.Off, so a program that does nothing sees nothing new.

Not every refusal deserves the same weight. A receiver that has not asked for motion is behaving normally, and those refusals can arrive in great numbers as the pointer moves. I put them at Verbose, along with negative cells and buttons outside the standard three. A cell that the chosen encoding cannot hold, or a key with no encoding, is different: the input was meant for the remote side and there is no way to express it. Those two kinds become warnings, so a host can listen for them alone.

Inside the mouse encoder I use one local function that takes the reason, records it with the event kind, button, cell, tracking mode and encoding, and returns null. Each refusal stays a single return statement, and it becomes hard to add one that records nothing by accident. Capturing the parameters locally also avoids passing seven arguments to a shared helper from every arm.

Take a press of button 0 at column 300, row 10, with normal tracking and the byte form. The comment on that form says the coordinate plus 32 travels in a single byte, and 300 plus 32 is already over 255, so the present code returns null and the click vanishes. With the new code the result is still null, but at Warning level a listener receives a message naming a Press of button 0 at column 300, row 10, not sent because the cell does not fit in a single byte. That points straight at the encoding instead of at the mouse handling.

The second example is a Move with button -1 under ButtonEvent tracking. The button test accepts only 0 to 2, so no button counts as held and the hover check returns null today. Afterwards it returns null as well, and only a source raised to Verbose hears that the receiver wants motion only while a button is held. With button 0 the same Move passes that check as before, and nothing is recorded for it there.

The opening check combines tracking that is off with negative cells, and a single reason cannot truthfully describe both. I split it in two, tracking first. Both halves return null, so the set of refused events is the same, and if both conditions hold the message names the tracking mode, which is the more useful fact. The order of the checks within each switch arm stays as it is, so a release under X10 is still explained by X10 before the button is considered.

Cost matters mostly for motion. Building an interpolated message for every refused hover would be wasteful when nobody is listening, so the local function asks the switch first and formats only if that level is wanted. With the source off, a refusal costs one level check. Keys without an encoding and focus changes come at human pace, so there I let TraceEvent do its own level check and pass it a format and arguments.

What must not be recorded matters as much. Text typed or pasted into a terminal can be anything, including things nobody wants in a log file, so the text encoders stay out of this entirely and the remarks on the source say so. The key message names only a key that produced no bytes, together with its modifiers. Mouse messages hold cells and modes, and the focus message says only whether focus was gained or lost.

Three event ids separate keys, mouse events and focus changes, so a listener can filter one kind from another without parsing text. They are private constants because the numbers matter only to whoever reads the output. The cell in a mouse message is the column and row as the caller passed them, not the offset value that goes on the wire, so it can be compared directly with what the caller computed.

A test should attach a listener, raise the level, and check that the column 300 press yields null and exactly one warning, while the hover yields null and a verbose event that disappears when the level is Warning. It should also check that an unhandled key still gives an empty array, that an unrequested focus change still gives null, and that nothing reaches the listener while the source is off. Since the source is static, such a test has to restore the level and remove its listener afterwards, and probably should not run in parallel with others that use it.

@@ -1,5 +1,6 @@
 namespace Remote.Terminal;
 
+using System.Diagnostics;
 using System.Text;
 
 /// <summary>Encodes user input into the byte sequences a VT/xterm receiver understands.</summary>
@@ -12,6 +13,20 @@
     private const byte Esc = 0x1B;
     private const string PasteStart = "\u001B[200~";
     private const string PasteEnd = "\u001B[201~";
+
+    // Event ids, so a listener can tell one kind of input from another without parsing the text.
+    private const int KeyUnsent = 1;
+    private const int MouseUnsent = 2;
+    private const int FocusUnsent = 3;
+
+    /// <summary>Records why a key, mouse event or focus change was encoded to nothing.</summary>
+    /// <remarks>
+    /// Silent until the host raises the level of its switch. Input that has no encoding, or a cell
+    /// the mouse encoding cannot hold, is a warning. Everything else is verbose, because a receiver
+    /// that does not ask for an event is ordinary and mouse motion makes it frequent. Typed and
+    /// pasted text is never recorded.
+    /// </remarks>
+    public static TraceSource Diagnostics { get; } = new("Remote.Terminal.TerminalInput", SourceLevels.Off);
 
     /// <summary>Encodes a named key together with its modifiers.</summary>
     /// <remarks>
@@ -132,7 +147,14 @@
 
             // A key with no encoding yields an empty array, not null, so callers can send the
             // result without checking.
-            default: return [];
+            default:
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    KeyUnsent,
+                    "Key {0} with modifiers {1} not sent: it has no encoding.",
+                    key,
+                    modifiers);
+                return [];
         }
     }
 
@@ -221,10 +243,33 @@
     public static byte[] EncodeMouse(MouseEventKind kind, int button, int column, int row, KeyModifiers modifiers, TerminalEmulator modes)
     {
         var tracking = modes.MouseTracking;
+
+        // Records why the event yields no bytes and returns the null that tells the caller so.
+        byte[] Unsent(string reason, TraceEventType level = TraceEventType.Verbose)
+        {
+            // Refused motion can arrive in a steady stream, so the message is built only when a
+            // listener wants this level.
+            if (Diagnostics.Switch.ShouldTrace(level))
+            {
+                Diagnostics.TraceEvent(
+                    level,
+                    MouseUnsent,
+                    $"Mouse {kind} of button {button} at column {column}, row {row} not sent: {reason} " +
+                    $"(tracking {tracking}, encoding {modes.MouseEncoding}).");
+            }
+
+            return null;
+        }
+
+        if (tracking == MouseTracking.None)
+        {
+            return Unsent("the receiver has not asked for mouse reports");
+        }
+
         // Negative cells are never reported; that covers a pointer above or left of the screen.
-        if (tracking == MouseTracking.None || column < 0 || row < 0)
-        {
-            return null;
+        if (column < 0 || row < 0)
+        {
+            return Unsent("the cell is above or left of the screen");
         }
 
         // Only buttons 0 to 2 count as held; any other value, such as a negative one, means no
@@ -236,22 +281,22 @@
             case MouseEventKind.Move:
                 if (tracking is MouseTracking.X10 or MouseTracking.Normal)
                 {
-                    return null; // No motion reporting.
+                    return Unsent("the tracking mode does not report motion");
                 }
                 if (tracking == MouseTracking.ButtonEvent && !button_down)
                 {
-                    return null; // Hover without a button.
+                    return Unsent("the tracking mode reports motion only while a button is held");
                 }
                 break;
 
             case MouseEventKind.Release:
                 if (tracking == MouseTracking.X10)
                 {
-                    return null; // X10 reports presses only.
+                    return Unsent("X10 tracking reports presses only");
                 }
                 if (!button_down)
                 {
-                    return null;
+                    return Unsent("only the three standard buttons are reported");
                 }
                 break;
 
@@ -259,14 +304,14 @@
             case MouseEventKind.WheelDown:
                 if (tracking == MouseTracking.X10)
                 {
-                    return null; // X10 reports presses only.
+                    return Unsent("X10 tracking reports presses only");
                 }
                 break;
 
             case MouseEventKind.Press:
                 if (!button_down)
                 {
-                    return null; // Only the three standard buttons are reported.
+                    return Unsent("only the three standard buttons are reported");
                 }
                 break;
         }
@@ -315,7 +360,7 @@
             // above that are dropped instead of being sent wrong.
             if (cx > 2047 || cy > 2047)
             {
-                return null;
+                return Unsent("the cell does not fit in a two-byte character", TraceEventType.Warning);
             }
 
             var utf8 = new List<byte> { Esc, (byte)'[', (byte)'M' };
@@ -330,12 +375,29 @@
         }
 
         // Byte form: the coordinate plus 32 in a single byte, which runs out at column 223.
-        return cx > 255 || cy > 255 ? null : [Esc, (byte)'[', (byte)'M', (byte)cb, (byte)cx, (byte)cy];
+        if (cx > 255 || cy > 255)
+        {
+            return Unsent("the cell does not fit in a single byte", TraceEventType.Warning);
+        }
+
+        return [Esc, (byte)'[', (byte)'M', (byte)cb, (byte)cx, (byte)cy];
     }
 
     /// <summary>Encodes a focus change, or null when the receiver has not asked to know.</summary>
-    public static byte[] EncodeFocus(bool focused, TerminalEmulator modes) =>
-        !modes.FocusReporting ? null : [Esc, (byte)'[', focused ? (byte)'I' : (byte)'O'];
+    public static byte[] EncodeFocus(bool focused, TerminalEmulator modes)
+    {
+        if (!modes.FocusReporting)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                FocusUnsent,
+                "Focus {0} not sent: the receiver has not asked for focus reports.",
+                focused ? "gain" : "loss");
+            return null;
+        }
+
+        return [Esc, (byte)'[', focused ? (byte)'I' : (byte)'O'];
+    }
 
     /// <summary>
     /// With params ReadOnlySpan there is no array allocation at the call; the result array is
